The text driver for the table scene has no way to say which commands it understands. Every command that isn't pay and doesn't match a currently pressable button gets the same reply: "There is no X button now." That includes typos like "dela" and words that mean nothing at all, so the reply wrongly suggests the button exists but is hidden.

Wanted:
- a help command that lists every command the driver accepts, with a short meaning for each, and marks which ones cannot be used at the moment;
- a clear "unknown command" reply for input that is no command at all;
- the existing "There is no X button now." reply kept for real buttons that simply aren't available yet.

Main reads one trimmed line at a time. Anything starting with "pay " goes to the Pay screen. Everything else is looked up in Pressable() with FirstOrDefault on the command name. When nothing matches, the tuple comes back with a null press, and the driver prints "There is no " + command + " button now." Pressable() builds the full list of sixteen buttons and then filters it down to the active and interactable ones. So the lookup cannot tell two cases apart: a button that exists but is hidden, and a word that is not a command at all.

For example, "split" typed before any split gives "There is no split button now." That is accurate. "dela" gives "There is no dela button now." That is misleading. Nothing in the program lists the vocabulary either. The screen's "Buttons:" line only shows what is pressable right now, and it never mentions pay, quit or the product argument pay needs. A user who has never read Main has to guess.

The fix needs the unfiltered list to be reachable on its own. I'll split the current Pressable() into two methods:
- Buttons() returns the full list of tuples, built fresh on each call so it keeps reading the table's fields anew, as the summary on table promises.
- Pressable() becomes the filter over Buttons(), with the same condition and the same order.

Screen() and the press lookup keep calling Pressable(), so the "Buttons:" line and the choice between split and main buttons do not change. The comment about split buttons coming first moves to Buttons(), where the list now lives. The comment about chip buttons and Panel_Insure stays with the filter it describes.

With the full list available, the miss case in Main splits in two:
- If no pressable button matched but Buttons() has an entry with that command, the old message is printed word for word.
- Otherwise the driver prints "Unknown command " + command + "; help lists the commands."

Under the new lines, "split" before a split still yields "There is no split button now." "dela" yields "Unknown command dela; help lists the commands." A bare "pay" also falls into the unknown case, because it lacks the trailing space the pay branch tests for. That matches today's behaviour of not treating it as pay. The help text spells out the product argument, so the reply points the user to the right form.

The help command is checked first, before the pay branch, as an exact match on the trimmed command. It cannot collide with any button name, and it is a whole word, so it cannot collide with a "pay " prefix either. Like every other command, it is followed by GameLoop.RunUntilIdle(Show). Help does not touch the scene, so Show finds the same screen and prints nothing further. The help text is therefore the only output after the echoed "> help" line.

For the listing, I considered a hand-written block of text. I rejected it because it would drift from the tuples in Buttons() the first time a button is added. Instead, PrintHelp walks Buttons(), takes the distinct commands in list order, and looks up each one's meaning. It appends "   (not now)" to any command that Pressable() does not currently offer. The availability check uses a HashSet of the pressable command names, which handles the duplicates correctly:
- For hit, stand and double, either the split or the main button counts.
- For yes and no, both share Panel_Insure.

After the buttons come three fixed lines for the commands Main handles itself: pay with its product, help and quit.

Meaning is a small switch over the command name:
- yes and no answer the insurance question.
- hit, stand and double say they press the split hand's button while it is shown, else the main one. That restates the ordering Pressable() relies on.
- reset, allin, deal and split simply press that button.
- The default covers the four chip commands, 1, 10, 100 and 500, and says it presses that chip.

I keep these descriptions close to what the wiring in Buttons() shows and avoid claims about game rules that the driver cannot vouch for. Names are padded to eight characters with PadRight so the meanings line up. That width fits "double" and "allin" with room to spare.

The Main summary describes the input as one command a line. I'll extend it to say that help lists the commands. Nothing else in Main changes:
- The echo of "> " + command still comes first.
- quit still ends input before any of this runs.
- The pay branch is untouched apart from becoming an else-if.

A test should pin down several cases:
- At the first screen, "help" lists all thirteen distinct button commands plus the pay, help and quit lines, and split and yes/no are marked not now.
- "split" at that point still prints the old sentence exactly.
- "dela" and an empty line both print the unknown-command reply.
- The printed screen sequence for a normal run of chip, deal, hit and stand commands is identical to today's. This confirms that moving the list into Buttons() left Pressable() and Screen() behaving the same.

@@ -20,7 +20,8 @@
     private static string shown;
 
     /// <summary>
-    /// The optional argument is the 1-based table; one command a line follows on standard input.
+    /// The optional argument is the 1-based table; one command a line follows on standard input,
+    /// and help lists the commands.
     /// </summary>
     public static void Main(string[] args)
     {
@@ -36,7 +37,11 @@
         {
             string command = line.Trim();
             Console.WriteLine("> " + command);
-            if (command.StartsWith("pay "))
+            if (command == "help")
+            {
+                PrintHelp();
+            }
+            else if (command.StartsWith("pay "))
             {
                 // One OnGUI pass types the product into the Pay screen's field and presses Call Pay.
                 if (pay == null)
@@ -56,9 +61,13 @@
             else
             {
                 (string command, GameObject button, Action press) pressed = Pressable().FirstOrDefault(b => b.command == command);
-                if (pressed.press == null)
+                if (pressed.press == null && Buttons().Any(b => b.command == command))
                 {
                     Console.WriteLine("There is no " + command + " button now.");
+                }
+                else if (pressed.press == null)
+                {
+                    Console.WriteLine("Unknown command " + command + "; help lists the commands.");
                 }
                 else
                 {
@@ -82,11 +91,12 @@
     }
 
     /// <summary>
-    /// The buttons the scene wires to CardController; in split play the split buttons come first.
-    /// </summary>
-    private static IEnumerable<(string command, GameObject button, Action press)> Pressable()
-    {
-        var buttons = new List<(string command, GameObject button, Action press)>
+    /// Every button the scene wires to CardController, whether or not it can be pressed now; in
+    /// split play the split buttons come first.
+    /// </summary>
+    private static List<(string command, GameObject button, Action press)> Buttons()
+    {
+        return new List<(string command, GameObject button, Action press)>
         {
             ("1", table.c1.gameObject, table.coin1),
             ("10", table.c2.gameObject, table.coin10),
@@ -105,9 +115,52 @@
             ("yes", table.Panel_Insure, table.InsureAnsYes),
             ("no", table.Panel_Insure, table.InsureAnsNo),
         };
+    }
+
+    /// <summary>
+    /// The buttons that can be pressed now, in the order of Buttons.
+    /// </summary>
+    private static IEnumerable<(string command, GameObject button, Action press)> Pressable()
+    {
         // Chip buttons count only while their Button is interactable; objects with no Button, like
         // Panel_Insure for both yes and no, count whenever active.
-        return buttons.Where(b => b.button.activeSelf && (b.button.GetComponent<Button>() == null || b.button.GetComponent<Button>().interactable));
+        return Buttons().Where(b => b.button.activeSelf && (b.button.GetComponent<Button>() == null || b.button.GetComponent<Button>().interactable));
+    }
+
+    /// <summary>
+    /// Lists every command with its meaning, marking the buttons that cannot be pressed now.
+    /// </summary>
+    private static void PrintHelp()
+    {
+        var now = new HashSet<string>(Pressable().Select(b => b.command));
+        foreach (string command in Buttons().Select(b => b.command).Distinct())
+        {
+            Console.WriteLine("  " + command.PadRight(8) + Meaning(command) + (now.Contains(command) ? "" : "   (not now)"));
+        }
+        Console.WriteLine("  pay X   types X into the Pay screen's field and presses Call Pay");
+        Console.WriteLine("  help    lists these commands");
+        Console.WriteLine("  quit    ends the program");
+    }
+
+    private static string Meaning(string command)
+    {
+        switch (command)
+        {
+            case "yes":
+            case "no":
+                return "answers the insurance question";
+            case "hit":
+            case "stand":
+            case "double":
+                return "presses the split hand's " + command + " button while it is shown, else the main one";
+            case "reset":
+            case "allin":
+            case "deal":
+            case "split":
+                return "presses the " + command + " button";
+            default:
+                return "presses the " + command + " chip";
+        }
     }
 
     private static string Screen()
